Players signed in with Google Play Games or Game Center only have their achievement tiers reported when a level loads. Progress made since that load is missing from the platform's own list when they open it from the achievement panel, so the two can disagree.

Report the tiers when the panel opens, and again whenever the player asks for the platform list, before it shows. Opening the panel repeatedly should not resend everything each time: skip it within a waiting time, thirty seconds by default and adjustable in the inspector. Other account types still report nothing, and level loads report as now.

The only place where this panel reports achievements to the platform is OnLevelWasLoaded. It reads AccountType and, when the level is 2 or higher and the account is GooglePlayGame or GameCenter, calls AchievementMgr.Inst.UnlockAchievement for twelve names. OnTapAchievement does nothing except call GPGSController.inst.ShowAchievement. So the native list shows whatever the platform learned at the last qualifying level load, and a tier reached afterwards stays unknown to it until another such load.

That is most awkward right here, because the header says the panel refreshes its slider when it is opened. The player sees up-to-date progress in the game, presses the button beside it, and can get a platform list that lags behind. The code that would close the gap already exists, but it sits inside a Unity message handler, with its names in a local array, so nothing else can use it. I want that work in one method that level loads, panel opening and the button can all reach.

The button is the obvious moment, and I want it to report every time. Somebody who presses it is explicitly asking for the platform's view, so withholding fresh data there would defeat the purpose. The reports go out before ShowAchievement. They are probably asynchronous, though, so a report sent a moment before the list appears may not have landed by then. Reporting at opening as well gives most of the progress a head start, which is why I do both instead of only the button.

Opening is a much more casual action, and a player may open and close the panel several times in a row. Sending twelve reports on each of those would be wasteful, so opening goes through a waiting time. I considered applying the same limit to the button, but then a tier gained just after opening would be held back from the very list the player asks for. I also considered tracking whether any tier has changed since the last report, which would be more precise, but that knowledge probably belongs to AchievementMgr and this class has no signal for it. A plain interval, public so it can be tuned in the inspector, is enough.

For the clock I use Time.realtimeSinceStartup, since a paused or scaled game time should not stretch the wait. The last report time starts at float.NegativeInfinity, so the first opening of a panel that has not reported yet always counts as due, even within the first thirty seconds of the program. The time is recorded only after the reports have been made for an eligible account. An ineligible account therefore never starts a waiting period, and one that becomes eligible later reports at its next opening.

Take a GooglePlayGame account that loads level 2 at 100 seconds. Under the present lines the twelve names are reported then, and opening the panel at 110 or at 150, or pressing the button at 118, reports nothing more. Under the new lines the load still reports and records 100. Opening at 110 is only 10 seconds later and is skipped. The button at 118 reports all twelve and records 118, opening at 140 is skipped because 22 is under 30, and opening at 150 reports again because 32 seconds have passed. With an account type such as Guest, none of these moments reports anything, before or after.

The level condition stays with the level load and does not move into the shared method. Loading level 1 reports nothing today and still will not. If the panel can be opened in a scene with a lower index, though, opening it there will now report. I should check that AchievementMgr is ready at that point; it probably is, since a panel showing achievement progress would need it. I should also confirm that repeated UnlockAchievement calls are harmless, which the existing habit of repeating them on every qualifying load strongly suggests.

In OnBringIn the report goes last, after panel.BringIn, so the mask, the queue entry and the transition are all set up before any platform work begins. OutUIMgr calls OnBringIn with its focus position right after SetPrePanelID, and neither signature changes, so that caller needs nothing new. The names keep their spelling and order as they move from the local array to a static one, because AchievementMgr depends on them. The header comment gains a sentence about reporting, since it is now part of what opening the panel does.

A test should pin down the boundary and the account check. With the default wait, an opening 29 seconds after a report sends nothing, while one at exactly 30 sends twelve, because the comparison is strictly less than. An interval of zero should report on every opening. The button should always report for the two platform accounts, before the list is shown, and for any other account it should still call ShowAchievement without a single report.

@@ -2,6 +2,8 @@
  * Achievement panel that refreshes its slider when opened, places a mask behind itself whose tap
  * closes it, and registers with OutUIMgr's panel queue. Dismissing unhooks the mask tap, and the
  * transition callback then moves the panel off screen, hides the mask and dequeues the panel.
+ * Platform accounts also have their achievement tiers reported on level load, when the panel opens
+ * (at most once per reportInterval) and right before the platform's own list is shown.
  */
 using UnityEngine;
 
@@ -9,7 +11,18 @@
 
     public AchievementSliderArea myArea;
 
+    // Seconds that must pass after a report before opening the panel reports again.
+    public float reportInterval = 30f;
+
+    static readonly string[] achievementIDs = new string[] {
+        "stars", "level", "mission", "win", "planes", "tank",
+        "tech", "amine", "killer", "atower", "atank", "vsrating"
+    };
+
     PanelID prePanelID;
+
+    // Real time of the last report; negative infinity means that none was made yet.
+    float lastReportTime = float.NegativeInfinity;
 
     void Awake() {
         InitUIPanel();
@@ -26,6 +39,8 @@
         MaskUI.OnMaskTap += OnDismiss;
         OutUIMgr.Instance.EnqueuePanel(this);
         panel.BringIn();
+        // Reporting on open gives the platform a head start before its list is asked for.
+        ReportAchievementsIfDue();
     }
 
     public override void OnDismiss() {
@@ -67,20 +82,36 @@
     }
 
     private void OnTapAchievement() {
+        // The player asks for the platform's view, so report regardless of reportInterval.
+        ReportAchievements();
         GPGSController.inst.ShowAchievement();
     }
 
     void OnLevelWasLoaded(int level) {
-        string _type = PersistentDataHelper.GetValue("AccountType");
-        // From scene index 2 onward, GooglePlayGame and GameCenter accounts re-report the current
-        // tier of all twelve achievements.
+        // Level loads report from scene index 2 onward.
         if (level >= 2) {
-            if (_type == "GooglePlayGame" || _type == "GameCenter") {
-                string[] s = new string[] { "stars", "level", "mission", "win", "planes", "tank", "tech", "amine", "killer", "atower", "atank", "vsrating" };
-                foreach (var _s in s) {
-                    AchievementMgr.Inst.UnlockAchievement(_s);
-                }
-            }
+            ReportAchievements();
         }
     }
+
+    bool IsPlatformAccount() {
+        string _type = PersistentDataHelper.GetValue("AccountType");
+        return _type == "GooglePlayGame" || _type == "GameCenter";
+    }
+
+    // GooglePlayGame and GameCenter accounts re-report the current tier of all twelve achievements.
+    void ReportAchievements() {
+        if (!IsPlatformAccount())
+            return;
+        foreach (var _id in achievementIDs) {
+            AchievementMgr.Inst.UnlockAchievement(_id);
+        }
+        lastReportTime = Time.realtimeSinceStartup;
+    }
+
+    void ReportAchievementsIfDue() {
+        if (Time.realtimeSinceStartup - lastReportTime < reportInterval)
+            return;
+        ReportAchievements();
+    }
 }
